If building the scroll effect fails partway through Init, a half-built object stays in the scene and materials already created are never recorded for release. A failed start should leave nothing behind, while the caller still receives the original exception.

Init stores the duration and then builds everything inline, with nothing to handle a throw along the way. If a step fails, the exception goes to the caller, but the game object with this component stays in the scene, enabled and only partly assembled. Its per-frame code probably assumes fields such as paper are set, so one build failure would likely turn into a run of null reference errors that bury the real cause. The materials have a gap of their own: paperMat, wood and cap are all created first, and only then added to mats, so a failure between them loses track of what already exists.

I want the cleanup to live here and not in callers, because only this component knows what it has created. Moving the construction into a private Build lets Init wrap all of it in one try without nesting the whole body. In the catch I disable the component before calling Destroy, since Unity defers destruction to the end of the frame and an Update could otherwise still run. A bare throw keeps the exception and its stack trace. Logging and swallowing it would hide the failure from a caller that today gets to see it.

Suppose the Fx.Solid call for cap throws. At present mats holds 0 entries although two materials exist, and the object stays. With each material recorded as soon as it is made, mats holds 2 entries and the object is scheduled for destruction. If the Fx.Part call for the paper throws instead, mats holds 3 entries either way, but only the new behaviour removes the object.

Init keeps its signature, and a successful call does the same work in the same order, so callers need no change. The release of mats probably happens in the component's teardown, which is worth confirming. A test should force a failure in the third material and pin down that the same exception arrives, the component is disabled, and the object is gone after the frame.

@@ -36,14 +36,33 @@
         public void Init(Vector3 center, float yaw, int style, float duration, int count)
         {
             this.duration = duration;
+            try
+            {
+                Build(center, yaw, style, count);
+            }
+            catch
+            {
+                // Destroy only takes effect at the end of the frame, so Update is switched off
+                // first; it must not run on a half-built scroll.
+                enabled = false;
+                Destroy(gameObject);
+                throw;
+            }
+        }
+
+        void Build(Vector3 center, float yaw, int style, int count)
+        {
             transform.position = center;
             // Tilted 12° about x so the sheet leans toward the viewer.
             transform.rotation = Quaternion.Euler(-12f, yaw, 0f);
 
             Material paperMat = Fx.Solid(Fx.SaiPaper, 0.06f);
+            // Each material is recorded at once, so a later failure cannot leak it.
+            mats.Add(paperMat);
             Material wood = Fx.Solid(new Color(0.32f, 0.2f, 0.11f), 0.04f);
+            mats.Add(wood);
             Material cap = Fx.Solid(new Color(0.55f, 0.12f, 0.1f), 0.05f);
-            mats.Add(paperMat); mats.Add(wood); mats.Add(cap);
+            mats.Add(cap);
 
             // Starts almost zero-length; Place sets its x scale each frame.
             paper = Fx.Part(transform, PrimitiveType.Cube,
